The connection-lost popup can outlive the loss it reports, or be queued more than once. If the client disconnects again before it has authenticated, the popup is queued a second time. If the connection returns early in a match other than CoopFountain, the popup stays up over a working connection. It also stays queued after the player chooses Reconnect, and after the context is disposed, when nothing is left to close it. The popup should be queued at most once and go away in all these cases. Losses early in a match should still be ignored.

The popup has a simple life on paper: a Disconnected state queues it and an Authenticated state closes it. The code only holds to that when the two arrive in strict alternation, in a quiet part of the match, with the context still alive. I want the popup to be in the queue at most once, and to leave it as soon as the reason for showing it is over.

The first gap is repetition. ShowPopup sets _canClose to false and calls AddToQueue without asking whether the popup is already waiting. A client that loses its connection, tries again and fails passes through Disconnected twice with no Authenticated in between. With no current game and no loading screen, that gives two AddToQueue calls for the same object today. Whether PopupQueue discards duplicates still has to be checked, but this class already knows the answer and should not lean on that.

The second gap is the early-match branch. For a game that is not CoopFountain and has a MatchTime below 3000, the handler logs and returns whatever the state is. Ignoring a Disconnected there is deliberate, probably because connections are still settling. Ignoring an Authenticated is harmful if a popup is already up. Suppose it was queued while there was no current game, and the client then authenticates with a current game whose MatchTime is 1200. Today the handler returns and the popup stays, with _canClose still false, so a plain ClosePopup would not remove it either. At 3000 exactly the same event would have closed it, because the comparison is strict.

The third gap is the end of the context's use. Dispose detaches the handler, and that handler is what sets _canClose back to true. A popup queued at that moment has lost its way out. Reconnect has a related problem: it shows the loading screen and moves on to Intro without touching the popup, so the notice stays queued although the player has already answered it.

I don't need a second flag for any of this. _canClose starts true, becomes false only in ShowPopup, and becomes true again only when the popup is taken down. So false already means that the popup is queued. A separate boolean would have to be kept in step with it for no gain. I do want that meaning written down beside the check in ShowPopup, since the name alone doesn't suggest it.

All the ways out can then share one private step, WithdrawPopup. It does nothing when _canClose is true; otherwise it sets it to true and calls ClosePopup. The order matters, because ClosePopup only removes the popup while _canClose is true. The ordinary Authenticated branch can use the same step. One small consequence is that authenticating with nothing queued no longer asks the queue to remove a popup it was never given. Simply dropping the condition in ClosePopup would be shorter, but that method is public, and anyone calling it could then dismiss the notice during a live loss.

With that in place, the 1200 example logs its MatchTime as before, withdraws the popup and returns. A Disconnected at 1200 still only logs. For the repeated loss, the first ShowPopup queues the popup and the second finds _canClose false and returns, so there is one entry, and the following Authenticated removes it. After that _canClose is true again, so a later loss queues the popup afresh.

In Reconnect I withdraw after LoadingManager has shown its screen rather than before. A Disconnected state doesn't queue the popup while the loading screen is active, so a state change arriving just afterwards should not bring it straight back. It also means the notice disappears behind the loading screen. If other popups are waiting, the queue may bring the next one forward at that point; that is worth a look in the running game. In Dispose the handler comes off first, so no late event can queue the popup again once it has been withdrawn. A second Dispose finds nothing queued and leaves the queue alone.

There is one risk in refusing a second ShowPopup. The context is bound as a singleton, so its flag lives as long as its container. If something else empties the queue without going through this class, _canClose would stay false and the next loss would not be shown until an Authenticated arrives. Withdrawing in Reconnect covers the scene change this class starts itself. Whether PopupQueue is ever cleared elsewhere, and whether it still accepts a removal while the container is shutting down, has to be checked.

Tests should pin down that two Disconnected states in a row give one AddToQueue, and that a loss after a recovery queues again. With a popup queued, Authenticated at a MatchTime of 1200 should remove it, while Disconnected at 1200 with nothing queued should add nothing. Dispose and Reconnect should each remove a queued popup once and make no removal call when none is queued. A direct ClosePopup during a loss should still leave the popup in place.

@@ -1,9 +1,10 @@
 /*
  * Shows a connection-lost popup based on client state changes. A Disconnected state queues the
- * popup unless the loading screen is active, and an Authenticated state closes it. During the
- * early part of any match other than CoopFountain, state changes are ignored. Reconnect leaves the
- * match by resetting audio, showing the loading screen and loading the Intro scene, and
- * SetMatchContext decides whether the audio reset happens.
+ * popup once unless the loading screen is active, and an Authenticated state closes it. During the
+ * early part of any match other than CoopFountain, losses are ignored, but an Authenticated state
+ * still closes a popup that is already queued. Reconnect leaves the match by resetting audio,
+ * showing the loading screen, withdrawing the popup and loading the Intro scene, and
+ * SetMatchContext decides whether the audio reset happens. Dispose withdraws the popup as well.
  */
 using System;
 using Assets.Scripts.Contexts.MenuContext.Popup;
@@ -62,13 +63,18 @@
     private void client_OnStateChangedHandler(object sender, QuaneRel.Client.ValueChangedEventArgs<QuaneRel.Client.ClientState> e)
     {
         QuaneRel.Client.QuaneRelGame currentGame = _networkManager.Client.GameService.CurrentGame;
-        // Changes while a non-CoopFountain game has MatchTime below 3000 are only logged: the
-        // popup neither opens nor closes.
+        // While a non-CoopFountain game has MatchTime below 3000 the popup never opens. A popup
+        // queued before that must still go once the connection is back, because no later state
+        // change is certain to close it.
         if (currentGame != null && currentGame.GameType != QuaneRel.InGame.GameMode.CoopFountain &&
             currentGame.MatchTime < 3000)
         {
             SimpleLogger.Logger.Log<SimpleConnectionLostContext>("client_OnStateChangedHandler, MatchTime = " +
                                                                  currentGame.MatchTime);
+            if (e.Value == QuaneRel.Client.ClientState.Authenticated)
+            {
+                WithdrawPopup();
+            }
             return;
         }
 
@@ -81,10 +87,7 @@
 
         if (e.Value == QuaneRel.Client.ClientState.Authenticated)
         {
-            // _canClose is set first because ShowPopup cleared it and ClosePopup only removes the
-            // popup while it is true.
-            _canClose = true;
-            ClosePopup();
+            WithdrawPopup();
         }
     }
 
@@ -101,6 +104,10 @@
             AudioManager.Instance.StopPlayAmbSound();
         }
         LoadingManager.singleton.Show(0, Language.Get("LOADING_INFO_LOADING", "localization"));
+
+        // The player has answered the popup. It is withdrawn only now because a Disconnected state
+        // does not queue it again while the loading screen is active.
+        WithdrawPopup();
         FuseboxxManager.Instance.EventHadnler.RegisterUIEvent(UIParameter.Dialog_connectionlost, "reconnect");
 
         // LoadScene in its default single mode unloads the current scenes, replacing the match
@@ -109,11 +116,13 @@
     }
 
     /// <summary>
-    /// Removes the one handler the constructor attached to the client.
+    /// Removes the one handler the constructor attached to the client, then withdraws a popup that
+    /// is still queued, since no state change can close it any more.
     /// </summary>
     public void Dispose()
     {
         _networkManager.Client.OnStateChangedHandler -= client_OnStateChangedHandler;
+        WithdrawPopup();
     }
 
     /// <summary>
@@ -122,10 +131,35 @@
     [Inject]
     public PopupQueue PopupQueue { get; set; }
 
+    /// <summary>
+    /// Queues the popup. Does nothing while it is already queued, so repeated Disconnected states
+    /// leave a single entry.
+    /// </summary>
     public void ShowPopup()
     {
+        // _canClose stays false from here until WithdrawPopup, so false means already queued.
+        if (!_canClose)
+        {
+            return;
+        }
+
         _canClose = false;
         PopupQueue.AddToQueue(this, false);
+    }
+
+    /// <summary>
+    /// Takes the popup off the queue if ShowPopup put it there.
+    /// </summary>
+    private void WithdrawPopup()
+    {
+        if (_canClose)
+        {
+            return;
+        }
+
+        // _canClose is set first because ClosePopup only removes the popup while it is true.
+        _canClose = true;
+        ClosePopup();
     }
 
     public void ClosePopup()
